Leaving the staff popup while the "busy" notice is up does not dismiss the notice. Opening the popup for the next member can then show it over someone who may be perfectly free. The notice should belong to one viewing only, so players aren't told something false.

Tapping delete for a busy member brings up a notice, and the class comment says it stays until tapped. Nothing ties that notice to the popup's own lifetime. The exit branch deactivates the popup's game object and resets the camera state, while ShowMenu only activates the game object again before refilling the contents. Neither touches HolderActorIsBusy, and in Unity an object's own active flag survives its parent being switched off and on. If the holder sits outside the popup's hierarchy the effect is different but no better: the notice stays on screen after the popup has gone.

Take member A, who is busy. Delete turns the notice on, and exit hides the popup with HolderActorIsBusy still active. ShowMenu for member B, who is idle, then reactivates the popup with A's notice in it. With the new lines, exit sets the holder inactive first, and ShowMenu sets it inactive again before the popup appears, so B opens clean. If B is busy too, the notice comes up only after delete is tapped for B.

The delete path has a narrower version of the same problem. If A stops being busy while the notice is up, a second tap on delete passes the IsCharacterBusy check, removes A and calls CloseMenu with the notice still on. I hide it there as well. The reset in ShowMenu is the one that guarantees the result, because the popup can probably be closed or refilled by routes other than these two buttons. The resets on closing cover a holder placed outside the popup. I considered one reset in OnDisable, but Unity refuses to change a child's active state while its parent is being deactivated, so that would fail if the holder is nested.

Setting an inactive object inactive again is harmless, so the ordinary open and close are unaffected. The class comment has to change, since a tap is no longer the only thing that dismisses the notice. A test should raise the notice for a busy member, exit, show an idle member and check that the holder is inactive. It should also check that the notice still stays up while the popup is left open.

@@ -2,7 +2,8 @@
  * Shows a popup for one film staff member in a trailer: a copy of their avatar, their name with
  * one word per line, their level, a level-up marker when skill points are free, and progress
  * toward the level's experience target. The delete button removes the member from the trailer and
- * saves, unless they are busy. A busy member instead brings up a notice that stays until tapped.
+ * saves, unless they are busy. A busy member instead brings up a notice that stays until it is
+ * tapped or the popup is closed or shown again.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +29,9 @@
     /// </summary>
     public void ShowMenu(FilmStaff fs) {
 
+        // The busy notice keeps its own active state while the popup is hidden, so one left over
+        // from the previous member has to be cleared before this member is shown.
+        HolderActorIsBusy.SetActive(false);
         gameObject.SetActive(true);
         var tList = new List<Transform>();
         for (int i = 0; i < AvatarPlace.childCount; i ++) {
@@ -72,6 +76,8 @@
             Messenger<string>.Broadcast("Make a noise", "acceptButton");
             // Exit hides the popup directly and restores the normal camera state instead of going
             // through CloseMenu.
+            // The busy notice goes away together with the popup.
+            HolderActorIsBusy.SetActive(false);
             gameObject.SetActive(false);
             GlobalVars.Instance.cameraStates = CameraStates.normal;
         }
@@ -80,6 +86,8 @@
             if (!_flimStaff.IsCharacterBusy)
             {
                 _flimStaff.RemoveFromTrailer();
+                // The notice may still be up if the member became free while it was showing.
+                HolderActorIsBusy.SetActive(false);
                 CloseMenu();
                 NewSaveManager.SaveGameInfosByEvents();
             }
